The normal-state character code repeats itself. The border check exists once for the owning client and again for remote copies. The sprite spin is also written in both branches, and the joystick and follow-target reactions are spelled out separately for mouse and touch. Anyone changing one of these rules has to find every copy, and a missed one would make owner and remote, or editor and device, behave differently. Each rule should be stated once. Movement, border limits, arrow angle, input handling and everything other classes use must stay exactly as they are.

The per-frame movement splits on pPhotonView.isMine, and both sides of the split do much the same work. The owner spins the sprite, builds a candidate position, turns the arrow, checks the candidate against the border and writes localPosition. The remote side spins the sprite, extrapolates a candidate, checks the border and writes localPosition. Only the way the candidate is built and the arrow really differ. The rest is the same text twice.

The border check is the worst of it: four comparisons against sCharacterBorder, identical in both branches. If someone adds a margin for the sprite's size to the owner's copy and overlooks the other, the remote character comes to rest at a different edge from the one its owner sees. Nothing in the code would point at the mismatch, since each branch looks correct when read alone.

Input has the same shape on a smaller scale. A mouse press and a touch that has just begun both place the joystick at a world point and give the box collider pPressedVec3; letting go gives it pReleasedVec3 in both cases. In follow mode, both paths move pCharFollowTransform to the pointer and snap it back onto the character at the end. The only real difference is the source of the screen position and the condition that triggers the reaction.

So I want the branches to keep only what differs. The spin goes ahead of the isMine test, because it happens on every unpaused frame whichever side runs. It stays after the pause check, so a paused character still does not spin. Neither candidate calculation shown beside it reads the sprite's angles, so doing it slightly earlier relative to the ownership test has no effect.

After the two branches join, one statement limits the candidate and one writes it to localPosition. The arrow angle is computed inside the owner's branch from the unclamped candidate, and that order has to survive: the arrow is meant to show the intended direction even when the character is pressed against an edge. Because the limit now comes after the whole branch, the angle still sees the raw value.

I keep storing the limited value back in pCharacterAmendVec3 instead of passing the result straight to the transform. The present code leaves the field holding the clamped position at the end of each frame. If the owner ever had a move type that none of the mode conditions match, the field would carry over to the next frame, and an unclamped leftover would then be a subtle difference. One extra assignment avoids having to argue about that case.

For the limit itself, Mathf.Clamp is the tempting choice, but I prefer to move the four comparisons as they are into ClampToBorder. The present order tests the right edge first and the left edge second, so the left edge wins if the borders are ever inverted. With fLeft 20, fRight 10 and a candidate x of 25, the comparisons give 10 and then 20, whereas Mathf.Clamp would give 10. Inverted borders are probably never configured, but a cleanup has no business altering even that result. The z component is untouched by either version of the check.

A concrete owner case: with fRight 346 and fLeft below it, a candidate x of 350 and a y inside the range, the present owner branch sets x to 346, keeps y and writes the position. Under the new arrangement the same candidate leaves the owner branch as 350, the arrow has already been turned using 350, and ClampToBorder returns 346 with y unchanged. The written position is identical.

A remote case works the same way. Take localPosition.x at 340, a received velocity of 300 and a deltaTime of 0.04. The step is 12, so the extrapolated x is 352, and with fRight at 346 today's remote branch writes 346. Afterwards the remote branch only produces 352, and the shared step after it writes 346. If the sprite stands at 10 degrees and fCharacterRotationSpeed is 2, it ends the frame at 12 degrees in both versions, for owner and remote alike.

For input I introduce four small private methods: PressJoystick, ReleaseJoystick, MoveFollowTarget and StopFollowing. The two that need a pointer take a Vector3 screen position. Input.mousePosition is already a Vector3, and a touch position is a Vector2 that converts implicitly, just as it does today when handed to ScreenToWorldPoint. The triggers stay where they are, because they are not the same: the mouse moves the follow target for as long as the button is held, while a touch moves it only in the Moved phase.

I considered going further and folding mouse and touch into one pointer abstraction with began, held and ended flags. That would force a decision about the held-versus-moved difference, and a tap without a drag on a device would risk starting to move the target. Sharing only the reactions removes the repetition without touching that behaviour.

The device branch currently opens with a second, negated test of bUsingInEditor directly after the first test of the same flag. Nothing runs between the two, so the second can only confirm what the first already decided, and a plain else says this more clearly. With the flag true, the mouse path runs; with it false, the touch path runs, as now.

Nothing changes for the rest of the program. The state manager sends and receives pCharacterTranslatedVec3 over the Photon stream, and the multiplayer scene fills in the state manager reference, the follow transform and the arrow fields; all of these keep their names, types and meaning. The new methods are private, so no other class gains something to depend on. The comments about the spin, the collider size, the release snap and the per-axis limit move along with the code they explain.

A test should pin the border result for an owner and a remote character given the same candidate, on each of the four edges and in a corner where both axes are limited. It should also check that the arrow angle still follows the unclamped direction at an edge, and that a paused game neither spins nor moves the sprite. For input, the checks worth having are that press and release set the two collider sizes on both paths, and that release puts the follow target on the character's localPosition. The movement parts need Play Mode, since they run inside coroutines.

@@ -95,12 +95,13 @@
             // While paused, nothing moves or spins, but the loop keeps waiting so it resumes on
             // the next unpaused frame.
             if (HSingleton<SGameSceneSingletonMng>.I.bIsGamePaused) continue; 
+
+            // The spin adds fCharacterRotationSpeed degrees every frame without any time factor, so
+            // its pace follows the frame rate. The owner and remote copies spin alike.
+            pCharacterStateMng.pSpriteTransform.localEulerAngles += Vector3.forward * pCharacterStateMng.fCharacterRotationSpeed;
+
             if (pCharacterStateMng.pPhotonView.isMine)
             {
-                // The spin adds fCharacterRotationSpeed degrees every frame without any time
-                // factor, so its pace follows the frame rate.
-                pCharacterStateMng.pSpriteTransform.localEulerAngles += Vector3.forward * pCharacterStateMng.fCharacterRotationSpeed;
-                
                 if (pCharacterStateMng.eCharMoveType.Equals(E_S_CHAR_MOVE_TYPE.E_BY_JOYSTICK) || pCharacterStateMng.eCharMoveType.Equals(E_S_CHAR_MOVE_TYPE.E_BY_STABLE_JOYSTICK))
                 {
                     // Example: speed x 300, joystick x 0.5 and timeScale 1 give 150 units per
@@ -121,56 +122,18 @@
                 // direction while the character is pressed against a border.
                 fArrowZAngle = GetZRotation(pCharacterStateMng.pTransform.localPosition, pCharacterAmendVec3);
                 pCharArrowTransform.localEulerAngles = Vector3.forward * fArrowZAngle;
-
-                // Check Border
-                if (pCharacterAmendVec3.x > pCharacterStateMng.sCharacterBorder.fRight)
-                {
-                    pCharacterAmendVec3.x = pCharacterStateMng.sCharacterBorder.fRight;
-                }
-                if (pCharacterAmendVec3.x < pCharacterStateMng.sCharacterBorder.fLeft)
-                {
-                    pCharacterAmendVec3.x = pCharacterStateMng.sCharacterBorder.fLeft;
-                }
-                if (pCharacterAmendVec3.y > pCharacterStateMng.sCharacterBorder.fTop)
-                {
-                    pCharacterAmendVec3.y = pCharacterStateMng.sCharacterBorder.fTop;
-                }
-                if (pCharacterAmendVec3.y < pCharacterStateMng.sCharacterBorder.fBottom)
-                {
-                    pCharacterAmendVec3.y = pCharacterStateMng.sCharacterBorder.fBottom;
-                }
-                // Each axis is clamped separately into [fLeft, fRight] and [fBottom, fTop]; for
-                // example, with fRight 346 a candidate x of 350 becomes 346 while y is kept.
-                pCharacterStateMng.pTransform.localPosition = pCharacterAmendVec3;
             }
             else // When Is Not Mine
             {
-                pCharacterStateMng.pSpriteTransform.localEulerAngles += Vector3.forward * pCharacterStateMng.fCharacterRotationSpeed;
-
                 // Remote copies extrapolate from the last received velocity. OnPhotonSerializeView
                 // also overwrites localPosition whenever an update arrives, replacing the
                 // extrapolated value.
                 pCharacterAmendVec3 = pCharacterStateMng.pTransform.localPosition + pCharacterTranslatedVec3 * Time.deltaTime;
-                
-                // Check Border
-                if (pCharacterAmendVec3.x > pCharacterStateMng.sCharacterBorder.fRight)
-                {
-                    pCharacterAmendVec3.x = pCharacterStateMng.sCharacterBorder.fRight;
-                }
-                if (pCharacterAmendVec3.x < pCharacterStateMng.sCharacterBorder.fLeft)
-                {
-                    pCharacterAmendVec3.x = pCharacterStateMng.sCharacterBorder.fLeft;
-                }
-                if (pCharacterAmendVec3.y > pCharacterStateMng.sCharacterBorder.fTop)
-                {
-                    pCharacterAmendVec3.y = pCharacterStateMng.sCharacterBorder.fTop;
-                }
-                if (pCharacterAmendVec3.y < pCharacterStateMng.sCharacterBorder.fBottom)
-                {
-                    pCharacterAmendVec3.y = pCharacterStateMng.sCharacterBorder.fBottom;
-                }
-                pCharacterStateMng.pTransform.localPosition = pCharacterAmendVec3;
             }
+
+            // Check Border
+            pCharacterAmendVec3 = ClampToBorder(pCharacterAmendVec3);
+            pCharacterStateMng.pTransform.localPosition = pCharacterAmendVec3;
         }
     }
 
@@ -192,31 +155,26 @@
                     {
                         if (Input.GetMouseButtonDown(0))
                         {
-                            HSingleton<SJoystickMng>.I.pTransform.position = pMainCam.ScreenToWorldPoint(Input.mousePosition);
-                            // The box collider takes the pressed size while the button is held and
-                            // the released size afterwards.
-                            HSingleton<SJoystickMng>.I.pBoxCollider.size = HSingleton<SJoystickMng>.I.pPressedVec3;
+                            PressJoystick(Input.mousePosition);
                         }
                         if (Input.GetMouseButtonUp(0))
                         {
-                            HSingleton<SJoystickMng>.I.pBoxCollider.size = HSingleton<SJoystickMng>.I.pReleasedVec3;
+                            ReleaseJoystick();
                         }
                     }
                     else if (pCharacterStateMng.eCharMoveType.Equals(E_S_CHAR_MOVE_TYPE.E_BY_TOUCH_FOLLOW))
                     {
                         if (Input.GetMouseButton(0))
                         {
-                            pCharFollowTransform.position = pMainCam.ScreenToWorldPoint(Input.mousePosition);
+                            MoveFollowTarget(Input.mousePosition);
                         }
                         else if (Input.GetMouseButtonUp(0))
                         {
-                            // On release the follow target is snapped onto the character, so
-                            // MoveTowards has no distance left and movement stops.
-                            pCharFollowTransform.localPosition = pCharacterStateMng.pTransform.localPosition;
+                            StopFollowing();
                         }
                     }
                 }
-                else if(!HSingleton<SGameSceneSingletonMng>.I.bUsingInEditor)
+                else
                 {
                     if (Input.touchCount >= 1)
                     {
@@ -230,12 +188,11 @@
                             // Only the first touch controls the joystick or the follow target.
                             if (Input.touches[0].phase == TouchPhase.Began)
                             {
-                                HSingleton<SJoystickMng>.I.pTransform.position = pMainCam.ScreenToWorldPoint(Input.touches[0].position);
-                                HSingleton<SJoystickMng>.I.pBoxCollider.size = HSingleton<SJoystickMng>.I.pPressedVec3;
+                                PressJoystick(Input.touches[0].position);
                             }
                             if (Input.touches[0].phase == TouchPhase.Ended)
                             {
-                                HSingleton<SJoystickMng>.I.pBoxCollider.size = HSingleton<SJoystickMng>.I.pReleasedVec3;
+                                ReleaseJoystick();
                             }
                         }
                         else if (pCharacterStateMng.eCharMoveType.Equals(E_S_CHAR_MOVE_TYPE.E_BY_TOUCH_FOLLOW))
@@ -244,11 +201,11 @@
                             // drag leaves it where it was.
                             if (Input.touches[0].phase == TouchPhase.Moved)
                             {
-                                pCharFollowTransform.position = pMainCam.ScreenToWorldPoint(Input.touches[0].position);
+                                MoveFollowTarget(Input.touches[0].position);
                             }
                             else if (Input.touches[0].phase == TouchPhase.Ended)
                             {
-                                pCharFollowTransform.localPosition = pCharacterStateMng.pTransform.localPosition;
+                                StopFollowing();
                             }
                         }
                     }
@@ -289,6 +246,57 @@
         float rotation_radians = Mathf.Atan2(dx, dy);
         return (rotation_radians * Mathf.Rad2Deg * -1);
     }
+
+    /// <summary>
+    /// Clamps each axis separately into [fLeft, fRight] and [fBottom, fTop]. Example: with fRight
+    /// 346 an x of 350 becomes 346 while y is kept.
+    /// </summary>
+    private Vector3 ClampToBorder(Vector3 pPosVec3)
+    {
+        if (pPosVec3.x > pCharacterStateMng.sCharacterBorder.fRight)
+        {
+            pPosVec3.x = pCharacterStateMng.sCharacterBorder.fRight;
+        }
+        if (pPosVec3.x < pCharacterStateMng.sCharacterBorder.fLeft)
+        {
+            pPosVec3.x = pCharacterStateMng.sCharacterBorder.fLeft;
+        }
+        if (pPosVec3.y > pCharacterStateMng.sCharacterBorder.fTop)
+        {
+            pPosVec3.y = pCharacterStateMng.sCharacterBorder.fTop;
+        }
+        if (pPosVec3.y < pCharacterStateMng.sCharacterBorder.fBottom)
+        {
+            pPosVec3.y = pCharacterStateMng.sCharacterBorder.fBottom;
+        }
+        return pPosVec3;
+    }
+
+    // The joystick's box collider takes the pressed size while the pointer is held and the released
+    // size afterwards.
+    private void PressJoystick(Vector3 pScreenVec3)
+    {
+        HSingleton<SJoystickMng>.I.pTransform.position = pMainCam.ScreenToWorldPoint(pScreenVec3);
+        HSingleton<SJoystickMng>.I.pBoxCollider.size = HSingleton<SJoystickMng>.I.pPressedVec3;
+    }
+
+    private void ReleaseJoystick()
+    {
+        HSingleton<SJoystickMng>.I.pBoxCollider.size = HSingleton<SJoystickMng>.I.pReleasedVec3;
+    }
+
+    private void MoveFollowTarget(Vector3 pScreenVec3)
+    {
+        pCharFollowTransform.position = pMainCam.ScreenToWorldPoint(pScreenVec3);
+    }
+
+    // On release the follow target is snapped onto the character, so MoveTowards has no distance
+    // left and movement stops.
+    private void StopFollowing()
+    {
+        pCharFollowTransform.localPosition = pCharacterStateMng.pTransform.localPosition;
+    }
+
     void OnDestroy()
     {
         pCharacterStateMng = null;
